The splash screen never shows its branding. The constructor hides and undocks both language panels, and nothing makes either visible again. For two and a half seconds the user sees an empty borderless rectangle, and the "our website" buttons can never be clicked.

The splash should show the Russian panel when the UI language is Russian and the English panel otherwise. The panel should cover the whole window with its button visible. A caller should also be able to choose the language explicitly. The existing parameterless construction must keep working and should pick the language from the current UI culture.

Today the constructor runs `InitializeComponent` and then sets `Visible = false` and `Dock = DockStyle.None` on both `panelRU` and `panelEN`. The designer code also marks both panels invisible. Nothing later in the form's life touches them again: `StartForm_Load` only enables the timer, and the tick handler only disables the timer and closes the form. The result is a 640x360 form with no border and no visible child controls, which closes itself after 2500 ms. The two click handlers that open the vendor sites exist but are unreachable. The `MouseEnter` hookups on the panels that extend the timer can never fire either, because the panels never appear.

Un-hiding a panel is not enough on its own. The designer gives `panelRU` a size of 640x0xb0, so 176 pixels high, yet places `buttonRU` at y 0x113, which is 275. `panelEN` is 0xb2 (178) high and holds `buttonEN` at y 260. Shown at their designed bounds, both buttons would be clipped away entirely. Both panels use `ImageLayout.Stretch` for their background images. Docking the chosen panel with `DockStyle.Fill` therefore stretches the artwork over the full 640x360 client area and brings each button inside its panel's bounds. That is the layout the button positions clearly expect.

To choose the language, I use `CultureInfo.TwoLetterISOLanguageName` and compare it with "ru". Any Russian regional variant maps to the Russian panel. Every other culture, including the invariant culture, falls back to English. I considered matching on the full culture name, but that would send ru-UA or ru-KZ to the English panel for no good reason. I keep the rule binary because only two panels exist.

I want this to be an option rather than a hidden decision, so I add a public constructor that takes a `CultureInfo`. The parameterless constructor chains to it with `CultureInfo.CurrentUICulture`. The program's entry point calls `Application.Run(new StartForm())` and keeps compiling. It now gets the panel for the machine's UI language instead of an empty form. A caller that has its own language setting can pass that culture instead. A null argument falls back to the current UI culture rather than throwing, so passing "no preference" behaves like the default constructor.

The constructor keeps hiding and undocking both panels first, exactly as before. Then it hands off to a small private method that docks and shows only the selected one. It also calls `BringToFront` so z-order cannot hide it, since `panelRU` and `panelEN` are added to `Controls` in a fixed order. Keeping the reset and the selection separate means the unselected panel is guaranteed to stay hidden and undocked. Two panels both docked to Fill would otherwise compete for the same space. The change needs `using System.Globalization`. The header comment describes what the splash shows, so it gains a sentence about which panel appears. The constructor's summary also grows to cover the culture choice.

One behavioural consequence is worth stating. Once a panel fills the form, the mouse mostly lands on the panel rather than on the form itself. The panel's own `MouseEnter` subscription to `Form_MouseEnter` now matters, and it still adds 0x1388 to the interval only while the interval is below 0x1388. The timer logic is untouched: 2500 ms, raised to 7500 on the first entry and left at 7500 after that. That lets a user who moves toward the button reach it before the splash closes.

Two example cases show the difference. With a UI culture of ru-RU, the present code shows a blank window for 2500 ms. With the new code, `panelRU` becomes visible, docked to fill 640x360, and shows "наш сайт  >" at (84, 275). With en-US, or with the invariant culture whose two-letter name is "iv", the present code again shows nothing. The new code shows `panelEN` filling the form, with "our website  >" at (85, 260).

A test should construct the form with a ru-RU culture and assert that `panelRU` is visible with `Dock` equal to Fill, while `panelEN` is hidden with Dock None. It should do the mirror check for en-US and for a null argument under a known current UI culture. It should also check that each visible button's bounds fall inside its panel's client rectangle.

@@ -3,11 +3,15 @@
  * tick. The timer starts on Load with 0x9C4 ms (2500). The first time the mouse enters the form or
  * a panel, the interval grows by 0x1388 to 7500. Later entries leave it unchanged, since it is no
  * longer below 5000.
+ * Exactly one branded panel is shown, filling the form: the Russian one for Russian cultures and
+ * the English one for any other culture. The culture defaults to the current UI culture and can
+ * be passed in explicitly.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ModbusSpecialUtility
@@ -22,15 +26,47 @@
         private IContainer components;
 
         /// <summary>
-        /// Both branded panels start hidden and undocked.
-        /// </summary>
-        public StartForm()
+        /// Shows the branded panel matching the current UI culture.
+        /// </summary>
+        public StartForm() : this(CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Both branded panels start hidden and undocked; then the panel matching
+        /// <paramref name="culture"/> is shown filling the form. Russian cultures get
+        /// the Russian panel, any other culture the English one. A null culture means
+        /// the current UI culture.
+        /// </summary>
+        public StartForm(CultureInfo culture)
         {
             this.InitializeComponent();
             this.panelRU.Visible = false;
             this.panelRU.Dock = DockStyle.None;
             this.panelEN.Visible = false;
             this.panelEN.Dock = DockStyle.None;
+            this.ShowPanelFor(culture ?? CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Docks the panel for the given culture over the whole client area and shows it;
+        /// the other panel stays hidden. The buttons sit below the panels' designed heights,
+        /// so a panel only shows its button once it fills the form.
+        /// </summary>
+        private void ShowPanelFor(CultureInfo culture)
+        {
+            Panel panel;
+            if (culture.TwoLetterISOLanguageName == "ru")
+            {
+                panel = this.panelRU;
+            }
+            else
+            {
+                panel = this.panelEN;
+            }
+            panel.Dock = DockStyle.Fill;
+            panel.Visible = true;
+            panel.BringToFront();
         }
 
         protected override void Dispose(bool disposing)
